Once the main window is closed it only hides, and the tray menu offers no way to bring it back. The only route back is the WM_SHOW message. That message calls Show and Activate, which leave a minimized window minimized. It does not count as activity, so the two-hour idle close can still fire soon after the user opened the window. The lists shown can also be up to ten minutes stale. Users need a tray entry to open the window. Opening it, from the tray or by message, should restore it properly, count as activity and show fresh lists.

Today a user close cancels itself in Window_Closing and hides the window, so the application keeps running behind the tray icon. The tray menu built in Window_Loaded has three entries: a header carrying the icon and the "TalveVel" title, a separator, and the quit item. Only quit has an eventHandler. Nothing in the menu shows the window again. Once it is hidden, the only way back is the WM_SHOW window message handled in WndProc, which is probably sent by another process such as a second launch of the program.

The WM_SHOW case does only two things: this.Show() and this.Activate(). If the window was minimized before it was hidden, or is minimized on the taskbar when the message arrives, Show does nothing useful. Its WindowState stays Minimized, so the user gets a taskbar button and no window. Activate also does not reliably raise a window that belongs to a process without the foreground.

WM_SHOW also leaves lastActionTime alone. That field is only touched by updateLastActionTime, which the tab change handler and one sibling control call. The timer tick closes the application once wCommon.getTimerMs() - lastActionTime reaches 2 * 3600000. Suppose the window was hidden after the last tab change and a WM_SHOW arrives 1 hour 59 minutes later. The user is now looking at the window, but the next tick, at most ten minutes away, still sees two hours of idle time and closes everything. Under the new lines, showing the window calls updateLastActionTime, and the same case gives an idle reading near zero and no close.

The lists have the same staleness problem. The store and manager lists are refreshed at load, then every ten minutes by the DispatcherTimer, and otherwise only when sibling controls call refreshButton_Click. A window shown nine minutes after the last tick displays nine-minute-old data until the next tick. For a window the user just asked to see, that is the worst moment to be stale.

My plan is a single showWindow routine that every way of opening the window goes through. It records whether the window was hidden, checking !IsVisible before calling Show. It calls Show, sets WindowState back to Normal when it is Minimized, and then brings the window forward. It calls updateLastActionTime. If the window was hidden and the lists are older than a threshold, it refreshes them. WndProc's WM_SHOW case calls it in place of the Show/Activate pair. A new tray item titled "열기(&O)" calls it from an eventHandler delegate written in the same parameterless style as the quit item. The item goes between the header and the separator, so the separator still divides normal actions from quit.

I considered hanging the handler on the header entry instead of adding an item. That entry is built with iconResourceAbsolutePath as a title row, and the wNotifyIcon code probably draws it differently from a normal item. Making it clickable would rely on behaviour I have not checked. A separate open item with an access key follows the pattern the quit item already uses, so I leave the header as it is.

To bring the window forward I toggle Topmost to true and then back to whatever it was, and then call Activate. I restore the saved value rather than writing false, so a Topmost set in XAML survives. I considered calling Activate alone, but that is exactly the current behaviour that can leave the window behind others.

The refresh on show needs to know when the lists were last fetched. I add an int lastRefreshTime next to lastActionTime, holding a wCommon.getTimerMs reading so it is compared the same way the idle check is. Window_Loaded sets it right after the first refreshButton_Click calls, so opening the window just after startup does not fetch again. The timer tick now calls a small refreshListsSilently helper. The helper makes the same two null-argument calls the tick made before, keeps the comment about silent failures, and then stamps lastRefreshTime. showWindow uses that helper too, so a failed refresh on show stays silent, just like the timer path. The tick still runs its idle check first and returns after closing, unchanged.

The threshold is a constant, RESTORE_REFRESH_MS = 60000, one minute. It sits next to the new field, in upper case like the WM_ constants. The check is wCommon.getTimerMs() - lastRefreshTime >= RESTORE_REFRESH_MS. Take a refresh at time T and a show at T + 30000: the difference is 30000, less than 60000, so the lists are not fetched again. A show at T + 540000, nine minutes on, gives 540000 ≥ 60000, so both lists refresh. Under the present lines both cases show whatever the last tick fetched. Because the subtraction is on ints, exactly as in the idle check, a wrapped timer reading behaves no worse than the existing code.

The refresh happens only when the window was hidden before the call. A WM_SHOW that reaches a window already on screen, perhaps minimized, restores and raises it but does not refresh behind the user's back. I deliberately do not restart the DispatcherTimer after a refresh on show. Restarting would also push back the next idle check, and a tick soon after a show merely refreshes again, which costs little.

Several comments have to change. The file's opening comment says a normal close only hides the window and lists the real-close paths. It gains a sentence about how the window comes back: the tray open item or WM_SHOW, restoring from minimized, counting as a user action, and refreshing lists more than a minute old. The comment above the tray menu describes a header, a separator and a quit item, so it now names the open item too. The WndProc comment about only the close message being marked handled stays true, because the WM_SHOW case still leaves isHandled alone. The return value is still zero.

Nothing that other classes use changes. mainWindow, updateLastActionTime and the control fields keep their names and meaning. ControllerThread's BeginInvoke on the dispatcher and the sibling controls' calls to refreshButton_Click and updateLastActionTime compile and behave as before. showWindow and refreshListsSilently are private. A caller would notice three things: WM_SHOW now un-minimizes the window, it now resets the idle clock, and it can trigger a silent list refresh.

One edge case concerns the refresh on show. StoreControl's refresh itself calls managerControl.refreshButton_Click(null, null), so the manager list may be requested twice. The timer has always done the same, and I keep that pairing unchanged rather than second-guess it here. refreshButton_Click may also work asynchronously. If so, lastRefreshTime marks when the refresh was requested rather than when it finished, which is fine for a one-minute staleness test.

A test should check the following. Sending WM_SHOW to a hidden, minimized window leaves it visible with WindowState Normal and Topmost at its original value. lastActionTime changes after WM_SHOW and after the tray open item. A show 30 seconds after a refresh makes no refresh calls, while one after nine minutes makes both. A WM_SHOW to an already visible window never refreshes. The idle close at two hours and the tick's silent refresh should behave exactly as they do now.

@@ -2,7 +2,9 @@
  * Main application window. On load it fills the store, manager and log views. It then starts a
  * 10-minute timer, hooks window messages, adds a tray icon, starts ControllerThread and starts the
  * pipe server. Each timer tick either closes the app after two hours without a recorded action or
- * silently refreshes the store and manager lists. A normal close only hides the window. A real
+ * silently refreshes the store and manager lists. A normal close only hides the window; the tray
+ * menu's open item or the WM_SHOW message shows it again, restores it from the minimized state,
+ * counts as a user action and refreshes the lists if they are more than a minute old. A real
  * close happens only through the paths that set isClosePosted first: the idle timer, the tray
  * menu's quit item, or the WM_CLOSE_POSTED message. After a real close, Window_Closed stops the
  * thread and timer and shuts the application down.
@@ -50,6 +52,15 @@
             /// on every timer tick.
             /// </summary>
             int lastActionTime;
+            /// <summary>
+            /// Millisecond reading of wCommon.getTimerMs at the last store and manager list
+            /// refresh, used to decide whether showing the hidden window needs fresh lists.
+            /// </summary>
+            int lastRefreshTime;
+            /// <summary>
+            /// Lists older than this (one minute) are refreshed when the hidden window is shown.
+            /// </summary>
+            const int RESTORE_REFRESH_MS = 60000;
             wNotifyIcon notifyIcon;
 
             //==========================================================
@@ -71,6 +82,9 @@
                 this.storeControl.refreshButton_Click(sender, e);
                 this.managerControl.refreshButton_Click(sender, e);
                 this.logControl.refreshDateButton_Click(sender, e);
+                // Counts the first load as a refresh, so showing the window soon after startup
+                // does not fetch the lists again.
+                this.lastRefreshTime = wCommon.getTimerMs();
                 // Starts the idle clock at load, so the two-hour limit counts from startup until
                 // the first action.
                 this.updateLastActionTime();
@@ -88,9 +102,7 @@
                         return;
                     }
 
-                    // Null sender and args make a failed background refresh silent.
-                    this.storeControl.refreshButton_Click(null, null);
-                    this.managerControl.refreshButton_Click(null, null);
+                    this.refreshListsSilently();
                 };
                 dispatcherTimer.Start();
 
@@ -98,8 +110,9 @@
                 // added here and not in the constructor.
                 HwndSource.FromHwnd(new WindowInteropHelper(this).Handle).AddHook(this.WndProc);
 
-                // The tray menu has a header entry, a separator and a quit item; quit goes through
-                // isClosePosted so Window_Closing lets the close proceed.
+                // The tray menu has a header entry, an open item, a separator and a quit item. The
+                // open item brings the hidden window back; quit goes through isClosePosted so
+                // Window_Closing lets the close proceed.
                 this.notifyIcon = new wNotifyIcon(this, wCommon.resourceAbsolutePath + "icon.ico", "TalveVel",
                     new wNotifyIcon.Menu[] 
                     {
@@ -107,6 +120,14 @@
                         {
                             iconResourceAbsolutePath = wCommon.resourceAbsolutePath + "icon.ico",
                             title = "TalveVel",
+                        },
+                        new wNotifyIcon.Menu()
+                        {
+                            title = "열기(&O)",
+                            eventHandler = delegate
+                            {
+                                this.showWindow();
+                            },
                         },
                         new wNotifyIcon.Menu()
                         {
@@ -171,8 +192,7 @@
                     }
                     case WM_SHOW:
                     {
-                        this.Show();
-                        this.Activate();
+                        this.showWindow();
                         break;
                     }
                 }
@@ -209,6 +229,52 @@
             {
                 this.lastActionTime = wCommon.getTimerMs();
             }
+
+            //==========================================================
+            /// <summary>
+            /// Brings the window back from the tray or the taskbar and puts it in front. If it was
+            /// hidden and the lists are older than RESTORE_REFRESH_MS, they are refreshed silently.
+            /// </summary>
+            private void showWindow()
+            {
+                bool wasHidden = !this.IsVisible;
+
+                this.Show();
+                // Show alone leaves a minimized window on the taskbar, so the state is put back
+                // to normal first.
+                if (this.WindowState == WindowState.Minimized)
+                {
+                    this.WindowState = WindowState.Normal;
+                }
+                // Activate can fail to raise the window when another program owns the
+                // foreground; toggling Topmost forces it to the front and then puts back the
+                // value it had.
+                bool wasTopmost = this.Topmost;
+                this.Topmost = true;
+                this.Topmost = wasTopmost;
+                this.Activate();
+
+                // Opening the window is a user action and pushes back the idle close.
+                this.updateLastActionTime();
+
+                if (wasHidden && wCommon.getTimerMs() - this.lastRefreshTime >= RESTORE_REFRESH_MS)
+                {
+                    this.refreshListsSilently();
+                }
+            }
+
+            //==========================================================
+            /// <summary>
+            /// Refreshes the store and manager lists the way the timer does and records the time
+            /// for showWindow.
+            /// </summary>
+            private void refreshListsSilently()
+            {
+                // Null sender and args make a failed background refresh silent.
+                this.storeControl.refreshButton_Click(null, null);
+                this.managerControl.refreshButton_Click(null, null);
+                this.lastRefreshTime = wCommon.getTimerMs();
+            }
         }
     }
 }
